On the action parts panel, switching between the module list and the primitive parts list always throws the list being shown back to the top, so a quick look at the other tab costs the user their place. Each list should keep its scroll position across tab switches. Tapping the tab that is already open should still scroll to the top, and closing the panel should still make both lists start from the top.

Both tab handlers set verticalNormalizedPosition to 1 on the list they are about to show, without asking how the user got there. A normalized position of 1 is the top, so a user halfway down the module list who looks at the primitives and comes back has to scroll down again. The same happens the other way round. The reset does two jobs at once: it gives a clean start on a fresh visit, and it wipes the position on every later switch. Only the first is worth keeping, along with the handy effect that tapping the open tab jumps to the top.

The handlers already hold what I need to tell the cases apart. Each one sets the scroll before it calls SetActive on the two lists, so at that moment activeSelf on the target list says whether its tab is already open. If it is active, the tap is a repeat and the list goes to the top; if it is inactive, the user is coming from the other tab and I leave the ScrollRect alone. I prefer this to saving and writing back a number for each list, because the content should stay where it was while its object is inactive, and a second copy could drift from it.

The primitive list needs one more piece of state. Its handler is where it gets its starting position today, and if I relied on activeSelf alone, its first showing would take whatever position the scene or the list filling left behind. So m_IsPrimitiveListShown starts false, the handler resets the scroll while it is false, and then sets it to true. OnEndToMyPageReturn clears it, so the next visit starts at the top again. UIManager already calls that method to close the panel, and its signature stays as it is. I clear a flag there instead of moving the scroll directly, so the reset itself still happens just before the list is shown, as it does now.

Take a module list at 0.4. Going to the primitives and back gives 1 today and will give 0.4; tapping the module tab while its list is showing gives 1 both before and after. For the primitive list, the first showing gives 1 either way. If the user then scrolls to 0.25, visits the modules and returns, the present code gives 1 and the new code 0.25. If the panel is closed in between, the result is 1 again.

A test should pin down those sequences for both lists: switch away and back, repeat tap on the open tab, and close followed by reopen. It should use content taller than the viewport, since the normalized position means little otherwise. If a list changes length while hidden, its normalized value may shift a little, which is acceptable. Hiding the panel by some other route than OnEndToMyPageReturn leaves the flag set, so the primitive list then keeps its place; I consider that reasonable, since the user has not closed the panel.

@@ -43,10 +43,17 @@
 	/// </summary>
 	[SerializeField] public Image actionCntPanel;
 	[SerializeField] public Text actionCntText;
+	/// <summary>
+	/// True once the primitive list has been shown since the panel was last closed. The first
+	/// showing starts at the top; later tab switches keep the position the user left.
+	/// </summary>
+	private bool m_IsPrimitiveListShown = false;
 
 	public void OnEndToMyPageReturn()
 	{
 		gameObject.SetActive(false);
+		// Makes the primitive list start at the top on the next visit.
+		m_IsPrimitiveListShown = false;
 
 		SingletonMonoBehaviour<MyPageManager>.Instance.closedActionPartsPanel();
 
@@ -156,9 +163,11 @@
 		{
 			menubutton.SetActive(true);
 		}
-		// The scroll is reset before the list is shown, so the module list always opens at the
-		// top.
-		m_selectPanel[1].GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		// Tapping the tab that is already open scrolls the list to the top. Coming from the
+		// primitive tab the list is still inactive here, so its scroll position is kept.
+		if (m_selectPanel[1].activeSelf) {
+			m_selectPanel[1].GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		}
 		m_selectPanel[1].SetActive(true);
 		m_selectPanel[0].SetActive(false);
 
@@ -190,8 +199,12 @@
 		m_SelectButtons[0].transform.GetChild(0).GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0, 0f);
 		m_SelectButtons[0].transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-		// Resets the primitive list to the top before showing it.
-		m_selectPanel[0].GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		// Starts at the top on the first showing after the panel was closed, and when the tab is
+		// tapped while it is already open. Otherwise the scroll position is kept.
+		if (!m_IsPrimitiveListShown || m_selectPanel[0].activeSelf) {
+			m_selectPanel[0].GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		}
+		m_IsPrimitiveListShown = true;
 		m_selectPanel[1].SetActive(false);
 		m_selectPanel[0].SetActive(true);
 
